The training month codes are plain text such as "Tháng 09", and nothing here links a code to its calendar month number. Code that holds a date and needs the matching code, or holds a code and needs the month, has to choose among twelve separate fields itself. Please support both directions in one place. A number outside 1 to 12 should be rejected with an exception, and text that is not a month code should give 0. Codes reassigned at runtime must be respected, and the existing table must keep its rows, titles and order.

Each training month is a separate public static string, and the table is filled by twelve near-identical Rows.Add calls, one per field. The link between a month's position in the year and its code exists only in the field names and in the English label typed beside each one. Nothing can be asked "what is the code for month 9" or "which month is Tháng 12". A caller starting from a DateTime would need its own twelve-way switch, and a caller starting from a stored code would need the reverse of it.

Parsing the digits out of the text is tempting, because "Tháng 09" ends in the number. I don't want to rely on that. The fields are public and not readonly, and the comment above them says that reassigning one at runtime changes what later table calls produce. A code replaced by other text would break a parser, and composing a code from a number would ignore the reassignment altogether. The fields have to remain the source of truth, so the conversion should go through their order and not through their wording.

That points to one private list of the twelve fields in month order, GetCodes, with everything else built on it. I make it a method that creates the array on each call, not a static array filled once. A static array would copy the strings when the class initialises and quietly stop following later assignments. Twelve references per call is a small price for keeping today's behaviour. GetMonthCode indexes the list with month - 1, and GetMonthNumber searches it and adds one to the index.

The two directions treat bad input differently on purpose. A month number outside 1 to 12 is a programming mistake, so GetMonthCode throws ArgumentOutOfRangeException instead of letting a raw array index error escape. A code may well come from saved data or a blank field, so GetMonthNumber returns 0 for anything it does not recognise; Array.IndexOf gives -1 for a miss, and adding one turns that into 0, which is never a valid month. A null code also gives 0 as long as none of the fields is itself null. The match is exact, with no trimming or case folding. If two fields are ever given the same string, the earlier month wins in the lookup, while building the table still fails on its primary key.

With that list in place, keeping twelve handwritten rows would leave a second statement of the same order that could drift from the first. I therefore fill the table from GetCodes in a loop. The resource key is still "Training_Month_" followed by the code, and the fallback label becomes "Month " plus the loop number, which yields the same text as the literals. Hr_Group_Content_Mapping and Training_Group_Plan both add the result of GetTraining_Month to their DataSet, so its signature and contents must not move, and I add no column for the number.

Take September. Today its row is built from T9, with the key "Training_Month_Tháng 09" and the fallback "Month 9". In the loop, month 9 reads the ninth entry, which is T9, and passes the same two strings. What is new is that GetMonthCode(9) returns "Tháng 09" and GetMonthNumber("Tháng 12") returns 12. GetMonthNumber("Tháng 9"), without the zero, returns 0, and GetMonthCode(13) throws.

A test should pin the round trip for every month from 1 to 12, the rejection of 0 and 13, and 0 for unknown, empty and null codes. It should also reassign one field, check that both conversions and the table follow it, and restore the value afterwards because the state is static. For the table, comparing the twelve codes, resource keys and fallback labels in order guards against a slip in the list. The comments on the file and on the fields need to mention the conversions too, since a reassigned field now affects them as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup table of the twelve training months. Each row pairs a fixed code string with a
  * localized display title. The static T1–T12 fields supply both the stored code and the suffix of
- * the resource key, so changing one field changes both.
+ * the resource key, so changing one field changes both. Also converts between a calendar month
+ * number and its code.
  */
+using System;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.Training
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// These twelve fields are public and not readonly. Reassigning one at runtime changes the
-        /// codes and resource keys that later calls to GetTraining_Month produce.
+        /// codes and resource keys that later calls to GetTraining_Month produce, and the codes that
+        /// GetMonthCode and GetMonthNumber work with.
         /// </summary>
         public static string T1 = "Tháng 01";
         public static string T2 = "Tháng 02";
@@ -25,6 +28,32 @@
         public static string T10 = "Tháng 10";
         public static string T11 = "Tháng 11";
         public static string T12 = "Tháng 12";
+
+        // Built on every call so that a T field reassigned at runtime is picked up.
+        private static string[] GetCodes()
+        {
+            return new string[] { T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12 };
+        }
+
+        /// <summary>
+        /// Returns the code of a calendar month, 1 to 12. Any other number throws.
+        /// </summary>
+        public static string GetMonthCode(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            return GetCodes()[month - 1];
+        }
+
+        /// <summary>
+        /// Returns the calendar month, 1 to 12, of an exactly matching code, or 0 if there is none.
+        /// </summary>
+        public static int GetMonthNumber(string code)
+        {
+            return Array.IndexOf(GetCodes(), code) + 1;
+        }
 
 
         /// <summary>
@@ -41,21 +70,15 @@
             results.PrimaryKey = new DataColumn[] { results.Columns["Code"] };
 
             // ánh xạ giá trị
-            results.Rows.Add(new object[] { T1, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T1, "Month 1") });
             // Each title is looked up under "Training_Month_" followed by the month's code, for
             // example "Training_Month_" + T2. An English label such as "Month 2" is passed as the
             // second argument.
-            results.Rows.Add(new object[] { T2, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T2, "Month 2") });
-            results.Rows.Add(new object[] { T3, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T3, "Month 3") });
-            results.Rows.Add(new object[] { T4, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T4, "Month 4") });
-            results.Rows.Add(new object[] { T5, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T5, "Month 5") });
-            results.Rows.Add(new object[] { T6, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T6, "Month 6") });
-            results.Rows.Add(new object[] { T7, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T7, "Month 7") });
-            results.Rows.Add(new object[] { T8, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T8, "Month 8") });
-            results.Rows.Add(new object[] { T9, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T9, "Month 9") });
-            results.Rows.Add(new object[] { T10, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T10, "Month 10") });
-            results.Rows.Add(new object[] { T11, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T11, "Month 11") });
-            results.Rows.Add(new object[] { T12, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + T12, "Month 12") });
+            string[] codes = GetCodes();
+            for (int month = 1; month <= codes.Length; month++)
+            {
+                string code = codes[month - 1];
+                results.Rows.Add(new object[] { code, ftsmain.ResourceManager.GetLocalizedText("Training_Month_" + code, "Month " + month) });
+            }
             return results;
         }
     }
